The multi-target interaction request always sends every entry of its id array. A sender that collects targets into a reusable, larger buffer must first copy them into an array of exactly the right length, or the unused entries go out as targets too. Let the sender say how many leading ids to send, with no change to the wire layout. Requests that don't use the option must produce the same bytes as today. A number that doesn't fit the array should be refused with an exception before anything is written. A request that has just been read should stand for its whole list.

In the list request, Serialize takes the length of UniqueIDs as the count and then writes every element. The array length is therefore the only way to express how many targets there are. A sender that finds a varying number of targets can't keep one roomy array and fill part of it. It has to allocate or trim to an exact size for each request, purely to satisfy the message class.

Take an array of eight entries holding 7, 9 and 12, followed by five zeros. Today the count goes out as 8 and all eight ids follow, so the slot byte sits at 4 + 8 × 2 = 20 and the message is 21 bytes long. The receiver has no means of telling that the last five ids are filler, and it gets id 0 five times. With the limit set to 3, the count is 3, the ids are 7, 9 and 12, and the slot byte sits at offset 10, giving 11 bytes. That is exactly what a trimmed three-element array produces now.

I'm adding a public field, UniqueIDCount, because the class already exposes its contents as plain public fields that the sender fills in before sending. The tool code, for one, assigns an array directly to UniqueIDs, so a further optional field suits that usage. Changing UniqueIDs to a list or an array segment would give the same freedom but would break that assignment. Trimming inside the class would keep the allocation the option is meant to avoid. A starting offset would also be possible, but filling a buffer from the front only needs a length, so I'm leaving that out.

The default needs care. Zero can't mean "everything", because a sender with a reused buffer may legitimately have found no targets and want an empty list. I use -1 for the whole array, under a named constant, and initialise the field to it. A request created the way it is today then takes its count from the array length and writes the same ids in the same order. A null array still yields a count of 0.

A limit that doesn't fit has to be handled explicitly. If UniqueIDCount is 5 and the array has three entries, silently sending three would hide a sender's mistake, while looping to five would fail with the count and some ids already in the stream. I check the value before the first write and throw InvalidOperationException, since it's the state of the message that is wrong. The same check covers negatives other than -1, and any positive limit combined with a null array. A limit of 0 on a null array is consistent and passes.

Reading needs one small adjustment. UnSerialize allocates an array exactly as long as the count it received, so the whole array is the list. If an instance previously used for sending with a limit of 3 were then filled from a stream with two ids, the stale limit would make a later Serialize throw. With ten ids it would drop seven without a word. Resetting UniqueIDCount to the constant when the new array is assigned removes both cases. The range check on the incoming count stays as it is.

The comments need to follow as well. The heading says each class writes its fields in declared order, and this new field isn't written as one; it only determines the count already on the wire. The class summary says the player interacts with each of UniqueIDs, which no longer holds when a limit is set.

Tests should pin down the bytes: the default against the present layout, a limit of 3 on the eight-entry buffer against a trimmed array, and a limit of 0 giving five bytes including the slot. They should also confirm that limits of 9 and -2 on eight entries throw with the stream still empty, and that reading into an instance with an old limit and writing it again reproduces the input.

@@ -3,7 +3,8 @@
  * request and the server's notice of an interaction. Each class writes its fields in declared
  * order and reads them back in the same order through the base Read helpers, and every read starts
  * from a 65535-byte budget. The list request is the only one with variable length: an Int32 count
- * precedes its ids. When it is read, the count is checked against the budget before the array is
+ * precedes its ids. UniqueIDCount is not written as a field of its own; it only limits how many
+ * ids are sent. When the request is read, the count is checked against the budget before the array is
  * allocated.
  */
 using SolneZa;
@@ -40,13 +41,24 @@
     }
 
     /// <summary>
-    /// The local player interacts with each of UniqueIDs (an Int32 count, then the ids) using the
-    /// item in slot InventorySlotID.
+    /// The local player interacts with each of UniqueIDs, or with the first UniqueIDCount of them
+    /// when that is set (an Int32 count, then the ids), using the item in slot InventorySlotID.
     /// </summary>
     class C2S_RUDP_Interaction_PlayerList_Req : UDPClientMessageBase
     {
+        /// <summary>
+        /// Value of UniqueIDCount that sends the whole UniqueIDs array.
+        /// </summary>
+        public const int AllUniqueIDs = -1;
+
         public ushort[] UniqueIDs;
         public byte     InventorySlotID;
+
+        /// <summary>
+        /// How many leading entries of UniqueIDs to send, so that UniqueIDs can be a larger buffer
+        /// that the sender reuses. 0 sends an empty list.
+        /// </summary>
+        public int      UniqueIDCount = AllUniqueIDs;
 
         public C2S_RUDP_Interaction_PlayerList_Req()
         {
@@ -56,13 +68,20 @@
         {
             // A null array is sent as count 0, so the receiver gets an empty array rather than
             // null.
-            writer.Write(UniqueIDs == null ? 0 : UniqueIDs.Length);
-            if (UniqueIDs != null)
+            int i32_count = UniqueIDs == null ? 0 : UniqueIDs.Length;
+            if (UniqueIDCount != AllUniqueIDs)
             {
-                foreach (var o in UniqueIDs)
+                // Checked before the first write, so a bad count leaves nothing in the stream.
+                if (UniqueIDCount < 0 || UniqueIDCount > i32_count)
                 {
-                    writer.Write(o);
+                    throw new InvalidOperationException("UniqueIDCount out of range: " + UniqueIDCount);
                 }
+                i32_count = UniqueIDCount;
+            }
+            writer.Write(i32_count);
+            for (int i = 0; i < i32_count; i++)
+            {
+                writer.Write(UniqueIDs[i]);
             }
             // The slot byte follows the ids, so its offset depends on the count. With 3 ids it
             // sits at 4 + 3 × 2 = 10.
@@ -81,6 +100,9 @@
                 throw new InvalidDataException("UniqueIDs count out of range: " + i32_count);
             }
             UniqueIDs = new ushort[i32_count];
+            // The new array is exactly the list, so a limit left over from sending no longer
+            // applies.
+            UniqueIDCount = AllUniqueIDs;
             for (int i = 0; i < i32_count; i++)
             {
                 UniqueIDs[i] = ReadUInt16(reader, ref maxReadBytes);
